The bonus tooltip always prints each layer's summed booster value as a raw two-decimal number, so a total of 0.75 shows as "0.75". For multiplier-style boosters players read these more easily as percentages like "+75%". Please add a per-panel option in the inspector to show bonuses as signed percentages. Existing panels must keep the current two-decimal text unless the option is turned on.

Today `RefreshTooltip` sums `GetBoosterValue()` per layer and per `BoosterType`, then builds one line per type with `$"{boostData.Key}: {boostData.Value:F2}"`. The only possible output is the type name, a colon and a fixed two-decimal number. That is fine for flat values. Most booster values here are fractions, though (the comment's own example is 0.5 plus 0.25), and a designer who wants them read as percentage bonuses has no way to say so short of changing code.

I want a serialized bool, `showAsPercentage`, on the panel next to `hidePosition`, with a `Tooltip` attribute so its meaning shows in the inspector. It defaults to false. The scene setup creates the panel by setting only `layerTooltips` and `hidePosition`, so it keeps the current text untouched. I'm choosing a per-panel flag over a per-`BoosterType` rule because the booster type lives elsewhere. Changing how a type describes itself would reach beyond this panel's job of presenting totals.

The formatting moves into a small private `FormatBonus(BoosterType, float)` helper placed before `Show`. This keeps the loop body a single `Add` call and gives both formats one place, each with its own comment. The comment about two decimals moves with the `F2` branch so it stays true. The percentage branch multiplies by 100 and uses the custom format `+0.#;-0.#;0` followed by a literal `%`. Positive totals get an explicit plus sign. Negative totals keep their minus. An exact zero prints as plain "0%" rather than "+0%". At most one decimal is shown, so whole percentages don't trail ".0".

Examples on one layer:
- Two items of the same type with values 0.5 and 0.25 sum to 0.75. The current code and the new code with the flag off both give the type name followed by ": 0.75". With the flag on they give ": +75%".
- A single value of 0.125 gives ": 0.13" today. With the flag on it gives ": +12.5%", because `0.#` keeps one decimal.
- A total of -0.05 gives ": -5%".

Float noise such as 0.1f times 100 becoming 10.0000001 is absorbed by the `#` placeholder and prints "+10%".

Nothing else in the method changes. The grouping and summing, the newline joining and the clearing of layers with no items stay as they are, and so does `Show`. The unused class-level `bonusDescriptions` list is shadowed by the local one. I leave it alone because it is unrelated.

A test should pin down four things:
- With the flag off, the output is byte-for-byte what it is now, for example ": 0.75".
- With the flag on, 0.75 becomes "+75%" and 0.125 becomes "+12.5%".
- Zero prints "0%" without a sign.
- Negative totals keep a minus sign.

@@ -12,6 +12,8 @@
 {
     [SerializeField] private List<LayerTooltip> layerTooltips;
     [SerializeField] protected Vector3 hidePosition;
+    [Tooltip("Show summed booster values as signed percentages (0.75 becomes +75%) instead of two-decimal numbers.")]
+    [SerializeField] private bool showAsPercentage;
 
     private List<string> bonusDescriptions = new List<string>();
     private Vector3 initPosition;
@@ -56,9 +58,7 @@
                 List<string> bonusDescriptions = new List<string>();
                 foreach (var boostData in bonuses)
                 {
-                    // Values use two decimals, so a total of 0.75 is shown as the type name
-                    // followed by ": 0.75".
-                    bonusDescriptions.Add($"{boostData.Key}: {boostData.Value:F2}");
+                    bonusDescriptions.Add(FormatBonus(boostData.Key, boostData.Value));
                 }
 
                 bonusLayer.TooltipTextField.text = string.Join("\n", bonusDescriptions);
@@ -68,6 +68,20 @@
                 bonusLayer.TooltipTextField.text = string.Empty;
             }
         }
+    }
+
+    private string FormatBonus(BoosterType boosterType, float value)
+    {
+        if (showAsPercentage)
+        {
+            // Percentages carry an explicit sign and at most one decimal, so a total of 0.75 is
+            // shown as the type name followed by ": +75%", and zero as ": 0%".
+            return $"{boosterType}: {value * 100f:+0.#;-0.#;0}%";
+        }
+
+        // Values use two decimals, so a total of 0.75 is shown as the type name
+        // followed by ": 0.75".
+        return $"{boosterType}: {value:F2}";
     }
 
     public void Show(bool enable)
